Let a single decline call list the same reason more than once. Today a repeated reason either loses all but its first quantity and remark, or is recorded as separate duplicate entries that later declines inflate. Each reason should end up as one entry with its full quantity and all its remarks, including on rows already holding duplicates, so the breakdown by reason can be trusted.

The merge assumes each DeclineType occurs once in the incoming list. For every stored entry it takes the first matching decline through FirstOrDefault, adds that Qty and Remark, and notes the type in sameTypes. The AddRange afterwards leaves out every incoming decline whose type is in sameTypes, so a second decline with the same type is neither added nor appended. When nothing is stored, difCodes is simply the incoming list, repeats included.

Take a stored A:2 "wet" and a call with A:3 "dent" and A:1 "torn". The present lines give A:5 "wet,dent", and the last quantity and its remark vanish; with the new lines the result is A:6 "wet,dent,torn". On an empty row, A:3 and A:1 stay as two entries today. A later A:2 then matches both of them and yields A:5 and A:3, which is 8 in total where 6 was declined. Combined from the start, the same sequence gives A:4 and then A:6.

I treat stored and incoming entries as one sequence and group it by DeclineType, summing Qty and comma-joining the remarks that are not empty. Swapping FirstOrDefault for a loop over all matches would repair the lost quantity, but the empty-row path would still need its own handling, and a row that already holds A twice would still receive each new quantity twice. One CombineSameType helper serves both paths, and sameTypes is no longer needed. Duplicates already in a row collapse into one entry the next time it goes through this merge.

Order matters because remark numbers follow positions in the list. GroupBy yields groups in the order their keys first appear, so putting difCodes ahead of declines keeps stored types first and new types after them in the order supplied. Where repeats are combined, later entries move up, and their remark numbers should follow because the remark text is built from the same difCodes list. Types are still compared exactly, so codes differing only in case remain separate. An entry without any remark now carries an empty string instead of null, which the remark builder probably treats the same way, though that is worth confirming. The helper creates new objects, so the caller's declines keep their own quantities and remarks.

Tests should pin down the stored-A case with two incoming A declines, the empty row with a repeated reason, and a row that already holds A twice. A repeated new type beside a stored different one belongs there too, to fix both order and remark numbering. A call with distinct reasons should give the same types, quantities and remarks as before, for instance A:2 "wet" plus A:3 "dent" still becoming A:5 "wet,dent". I would also check that the breakdown adds up to the detail's rejected quantity, which is probably summed from every decline in the call.

@@ -161,35 +161,16 @@
                             }
                         }
 
-                        List<string> sameTypes = new List<string>();
-                        foreach (var item in difCodes)
-                        {
-                            // A stored type that appears in the new declines has its quantities
-                            // summed and its remarks comma-joined. For example, A:2 "wet" plus A:3
-                            // "dent" gives A:5 "wet,dent".
-                            var fd = declines.FirstOrDefault(n => n.DeclineType == item.DeclineType);
-                            if (fd != null)
-                            {
-                                sameTypes.Add(fd.DeclineType);
-                                item.Qty += fd.Qty;
-
-                                if(!string.IsNullOrEmpty(fd.Remark))
-                                {
-                                    item.Remark = $"{item.Remark}{(string.IsNullOrEmpty(item.Remark)?string.Empty:",")}{fd.Remark}";
-                                }
-                            }
-                        }
-
                         // New types are appended after the stored ones, in the order they were
                         // supplied.
-                        difCodes.AddRange(declines.Where(n => !sameTypes.Contains(n.DeclineType)));
+                        difCodes = CombineSameType(difCodes.Concat(declines));
                     }
                 }
                 else
                 {
-                    // With nothing stored yet, the new declines are written as given, and remark
-                    // indexes follow their order.
-                    difCodes = declines;
+                    // With nothing stored yet, only repeats within the new declines are combined,
+                    // and remark indexes follow the order of the combined list.
+                    difCodes = CombineSameType(declines);
                 }
 
                 // For example, [A:5 "wet", B:1] is written as "A,B", "5,1" and "(1:wet)".
@@ -283,6 +264,21 @@
             return declines.Sum(s=>s);
         }
 
+        /// <summary>
+        /// 合并相同原因的报损
+        /// </summary>
+        private List<ReceiptDetailDeclineDTO> CombineSameType(IEnumerable<ReceiptDetailDeclineDTO> declines)
+        {
+            // Each type keeps the position where it first occurs. For example, A:2 "wet", B:1 and
+            // A:3 "dent" give [A:5 "wet,dent", B:1].
+            return declines.GroupBy(n => n.DeclineType).Select(g => new ReceiptDetailDeclineDTO
+            {
+                DeclineType = g.Key,
+                Qty = g.Sum(n => n.Qty),
+                Remark = string.Join(",", g.Select(n => n.Remark).Where(r => !string.IsNullOrEmpty(r)))
+            }).ToList();
+        }
+
         private void CheckQty(List<ReceiptDetailDeclineDTO> declines)
         {
             // An empty or null list is rejected, as is any entry whose quantity is zero or below,
